When an instance toggle and an Octopus toggle share a name but report different states, the provider returns that name twice, once on and once off. Anyone reading the full configuration then cannot tell which state applies, and picking the first match gives an arbitrary answer. The provider should return exactly one entry per name. A shared name should count as on when any toggle with that name is on, which matches what the list of enabled names already implies. The sort order, the case-sensitive treatment of names and the enabled names themselves should stay as they are.

Get gathers the instance toggles and the Octopus toggles, joins them with Union and sorts by name. Union on a record compares every member, so it only drops an entry when both the name and the state match. The comment above the return line says so itself: the same state gives one entry, different states give two. The deduplication therefore works when the sources agree and fails when they disagree, which is the one case where a reader needs a single answer.

Take an instance toggle named "alpha" that is on and an Octopus toggle whose Slug is "alpha" and is off. Today Union keeps both, and Get returns ("alpha", true) followed by ("alpha", false). A consumer that builds a dictionary by name would fail on the second entry, and one that takes the first match would get an answer that depends on source order. GetFeatureToggleConfigurationResponse takes a collection of these records, so a conflicting pair can probably travel as far as whoever reads that response.

The rule for a conflict has to be chosen, and the file already hints at one. GetEnabledFeatureToggleNames keeps every entry with IsEnabled true and projects the name, so for the pair above it returns "alpha". In effect a name is already treated as on when either source says it is on. If I let one source win instead, some names would silently vanish from that list, and nothing in this code suggests that one kind of toggle outranks the other. Taking "on if any is on" makes the full list agree with the enabled list without altering the latter.

I want that rule in one named place, so I put it in a small private method that groups by name and asks whether any member of the group is enabled. Get then concatenates the two lists, merges them and sorts. Concat replaces Union because removing exact duplicates first would be redundant: two equal records fall into the same group anyway. I considered a custom equality comparer passed to Union, but that would keep whichever entry came first and discard the other state, so it could not express the rule.

With the new lines, the "alpha" example gives the single entry ("alpha", true), and swapping which source is on gives the same result. For a second example, let both sources report "beta" as off. Union collapses them to ("beta", false) today, and grouping also yields ("beta", false), because no member of the group is on. Names that occur once pass through with their own state.

Grouping by a string key uses ordinary string equality, which is also what the record's equality applies to Name. "Alpha" and "alpha" therefore remain two entries, as they are now. I leave that alone, since folding case would be a separate decision about what a toggle name means. The sort still uses OrderBy with the default comparer, and merging happens before it. The Octopus lookups remain sequential and still receive the caller's token, so the timing and cancellation of those awaits do not change.

The local variables in Get are both prefixed with "enabled" although they hold toggles in either state, and a comment exists just to apologise for one of them. Since the merge depends on seeing the off entries too, I rename them while rewriting those lines and let the comment explain why both states are kept. The header comment and the one in the extension method also need to state the single-entry guarantee. The signature of Get and its array return type stay put, so existing callers still compile; the visible difference is one entry fewer for each conflicting name.

A test should pin the conflict in both directions, with the instance toggle on and the Octopus toggle off and then the reverse, expecting one enabled entry each time. It should also cover agreement on off, two names differing only in case, and sorted output across a mixture of sources. Finally, it is worth asserting that GetEnabledFeatureToggleNames returns a conflicting name exactly once, because that is the behaviour the merge rule is meant to preserve.

@@ -1,8 +1,9 @@
 /*
- * Merges two kinds of feature toggle into one name-sorted array of name and state pairs. Instance
- * toggles are read through their synchronous IsEnabled property. Octopus toggles are keyed by
- * their Slug and awaited one after another through IsEnabled(cancellationToken). The extension
- * method then narrows the merged list to the names of enabled toggles.
+ * Merges two kinds of feature toggle into one name-sorted array that holds a single name and state
+ * pair per name. Instance toggles are read through their synchronous IsEnabled property. Octopus
+ * toggles are keyed by their Slug and awaited one after another through
+ * IsEnabled(cancellationToken). When toggles share a name, the merged pair is on if any of them is
+ * on. The extension method then narrows the merged list to the names of enabled toggles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,16 @@
         
         public async Task<ConfiguredFeatureToggle[]> Get(CancellationToken cancellationToken)
         {
-            // Despite the variable name, this holds every instance toggle whether it is on or off;
-            // filtering by state happens only in GetEnabledFeatureToggleNames.
-            IEnumerable<ConfiguredFeatureToggle> enabledInstanceFeatureToggles = InstanceFeatureToggles();
-            var enabledOctopusFeatureToggles = await OctopusFeatureToggles(cancellationToken).ToListAsync(cancellationToken);
-            // Union compares records by value, so a name that appears in both sources with the
-            // same state yields one entry, but with different states it yields two. OrderBy uses
-            // the default string comparer.
-            return enabledInstanceFeatureToggles.Union(enabledOctopusFeatureToggles).OrderBy(x => x.Name).ToArray();
+            // Both lists hold every toggle whether it is on or off, because merging needs the
+            // state that each source reports; filtering by state happens only in
+            // GetEnabledFeatureToggleNames.
+            var instanceToggles = InstanceFeatureToggles();
+            var octopusToggles = await OctopusFeatureToggles(cancellationToken).ToListAsync(cancellationToken);
+            // Merging comes before sorting, so each name takes exactly one place in the result.
+            // OrderBy uses the default string comparer.
+            return MergeByName(instanceToggles.Concat(octopusToggles))
+                .OrderBy(x => x.Name)
+                .ToArray();
         }
 
         private IEnumerable<ConfiguredFeatureToggle> InstanceFeatureToggles()
@@ -53,6 +56,18 @@
                 yield return new ConfiguredFeatureToggle(toggle.Slug, await toggle.IsEnabled(cancellationToken));
             }
         }
+
+        // Collapses entries that share a name into one entry, which is on when any of them is on.
+        // Neither source outranks the other, so the order of the input does not affect the state.
+        // Names are compared case-sensitively.
+        private static IEnumerable<ConfiguredFeatureToggle> MergeByName(IEnumerable<ConfiguredFeatureToggle> featureToggles)
+        {
+            return featureToggles
+                .GroupBy(toggle => toggle.Name)
+                .Select(togglesWithSameName => new ConfiguredFeatureToggle(
+                    togglesWithSameName.Key,
+                    togglesWithSameName.Any(toggle => toggle.IsEnabled)));
+        }
     }
 
     public static class ConfiguredFeatureToggleProviderExtensionMethods
@@ -62,7 +77,8 @@
             CancellationToken cancellationToken)
         {
             // Calls Get once, then keeps only the toggles with IsEnabled true and returns their
-            // names in Get's sorted order.
+            // names in Get's sorted order. Get returns one entry per name, so no name repeats
+            // here, and a name that is on in any source is included.
             return (await configuredFeatureToggleProvider.Get(cancellationToken)).Where(x => x.IsEnabled).Select(x => x.Name).ToArray();
         }
     }
